The collection can only look links up by name through the Hashtable snapshot, and only to read them. A caller that wants the position of a named link, or wants to drop a link by name, has to scan the buffer itself. Add name-based index lookup and removal that work on the current items.

Today the only name lookup is HashItem, which reads the table that UpdateHash builds. It returns the ColorLink itself, not its slot, and it is null before UpdateHash has run. It also goes stale as soon as links are added or removed. Every positional operation here, Remove(int), Remove(int, int) and Insert, takes an index. So a caller holding only a name has no way to turn it into a slot except walking Buffer up to Size on its own.

I want a lookup that scans the live items instead of the table. A lookup backed by the table would inherit its staleness and its dependence on UpdateHash having run. I also considered keeping the table in sync from Add, Insert and Remove, but that changes documented behaviour of HashItem, so I leave the table alone. The new IndexOf walks from _size - 1 down to 0 and returns the first match. When two links share a name, this finds the later one, which matches the rule in UpdateHash where the later link wins. A null name returns -1, because UpdateHash skips links with a null Name and never maps null either. Null slots are skipped rather than dereferenced. The comparison uses == on Name, which is probably a string since HashItem keys the table with a string.

On top of it, Remove(string) looks up the index and, if found, calls the existing Remove(int). It returns whether anything was removed. It does not refresh the table, so HashItem can still return the removed link until UpdateHash runs again, as the header already says for removals. Overload resolution stays clear because null cannot bind to int.

Take links named a, b, c, d. IndexOf("b") gives 1. Remove("b") then calls ShiftLeft(2, 1), which copies c and d into slots 1 and 2, so Size becomes 2 - 1 + 2 = 3 and the method returns true. With "red" at slots 0 and 3, IndexOf("red") gives 3. Remove("x") leaves Size unchanged and returns false. Tests should pin down the duplicate case, the null name, and a removal by name before UpdateHash has ever run.

@@ -315,6 +315,21 @@
         internal void Remove(int index, int count)
         {
             ShiftLeft(index + count, count);
+        }
+
+        /// <summary>
+        /// Removes the link that IndexOf finds for name and returns false when there is none.
+        /// </summary>
+        internal bool Remove(string name)
+        {
+            int index = IndexOf(name);
+
+            if (index >= 0)
+            {
+                Remove(index);
+            }
+
+            return (index >= 0);
         }
 
         /// <summary>
@@ -360,6 +375,28 @@
         }
 
         /// <summary>
+        /// Scans the live links from the last one down and returns the slot of the first whose Name
+        /// equals name, so the later of two equal names wins as in UpdateHash; -1 when none or null.
+        /// </summary>
+        internal int IndexOf(string name)
+        {
+            if (name == null)
+            {
+                return (-1);
+            }
+
+            for (int i = _size - 1; i >= 0; i--)
+            {
+                if (_buffer[i] != null && _buffer[i].Name == name)
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
         /// Returns null before UpdateHash has run, and also when the name is absent. A null name
         /// makes the Hashtable indexer throw ArgumentNullException.
         /// </summary>
